The front page's daily refresh only recomputes the site statistics. The hot and new topic lists, which cover the last 90 and 30 days, are written only by the full summary, so until someone runs it they keep showing topics that have aged out. The first visit of each day should bring those two lists up to date along with the statistics. This should happen once a day, even when several visitors arrive together or the refresh runs past midnight. The full summary's output and the date log's format must stay as they are.

Refirshed_Today looks for today's key in topic_date.xml and, when there is none, calls Refrished_Stat and appends the key. That is all a new day triggers. The two topic lists, topic_hots.xml and topic_news.xml, are written inside Refirshed_Summary and nowhere in the daily path.

Those two lists are the ones whose queries carry a cut-off computed from DateTime.Now: 90 days back for hot topics, 30 days back for new ones. Their contents go out of date simply because time passes, with nobody posting anything. A statistic that counts today's rows has the same property, and that is presumably why a daily refresh exists at all. The topic lists were left out of it.

As for who calls what, the site's default page calls Refirshed_Today, while Refirshed_Summary is called from a management action. So the lists move forward only when an administrator asks for it. Whether some other code also writes these two files still has to be checked, but nothing in the daily method does.

Take a concrete case in a US English culture. The summary last ran on 20 April 2024, and topic_news.xml includes a topic dated 1 April. The first visit on 2 May at 09:00 finds no 5/2/2024 key. Under the present lines it refreshes the statistics, saves the key and leaves topic_news.xml alone, so the 1 April topic is still in it. Under the new lines the same visit also runs the new-topics query with a cut-off of 2024-04-02 09:00:00, and that topic drops out. The hot list is rebuilt in the same pass with a cut-off of 2024-02-02 09:00:00.

The shortest solution would be to have Refirshed_Today call Refirshed_Summary in place of Refrished_Stat. I decide against it, because that makes an ordinary visitor wait for every export, including sort, grade and tag lists that have no date window. Moving just the two windowed queries into a private method that takes the open DbProvider keeps the daily cost to two extra selects, and both entry points then share one definition of what hot and new mean.

In the summary, the call to that method sits exactly where the two exports sit now, between the vouched tags and the new members, and it uses the same db. The SQL text, the file names and the order of the exports carry over unchanged, so the management action gets what it gets today. For the daily path I open a DbProvider after Refrished_Stat returns and dispose it straight after the exports, the same way the summary handles its own.

Doing more work on the first visit makes an existing looseness matter more. The present method checks the log, refreshes, then saves, with nothing to stop a second request from loading the log in between. Two visitors arriving together at the start of a day both see no key, both refresh, and both save the same file. With the exports added they would also write the same list files at the same moment, and one of them could fail on a file the other has open.

So I put the whole of Refirshed_Today under a static lock. I consider checking the log outside the lock first and only locking when the key is missing, but the unlocked load could then collide with another request's save of topic_date.xml. Holding the lock for the whole method is simpler, and on an ordinary request it covers only reading a small file and one XPath lookup. Visitors who arrive during the refresh wait for it, and then find the key and return. The lock works within one process; if the site runs in several worker processes, each has its own, and I accept that limit.

There is also a midnight slip in the present code. It calls DateTime.Now.ToShortDateString() once to look up the key and again, after the refresh, to save it. If a visit at 23:59:59 on 1 May looks up 5/1/2024 and the refresh finishes after midnight, the saved key is 5/2/2024. Every visit on 2 May then finds its key and the daily refresh is skipped for that day. A longer refresh widens that window, so I read the day once into a local before anything else and use it for both steps. In the same example the saved key becomes 5/1/2024, and the first visit on 2 May refreshes properly.

The key keeps its current form, the short date in the current culture. An invariant form would be tidier, but the log already holds keys in the old form, and changing them is a format change that this work does not need. The add element with its key attribute, appended under the date root, also stays as it is.

The order of steps on failure matters too. The key is saved only after both the statistics and the lists are done, as it is now after the statistics alone. If an export throws, no key is written, the exception reaches the page just as a failing statistics refresh does today, the lock is released on the way out, and the next visit tries again. Saving the key first would hide a failure for a whole day, so I keep the save last.

To keep the locked method readable I split the log handling into three small private methods: one that creates the file when it is missing and loads it, one that looks up a day, and one that appends a day. The creation of an empty log remains in front of the load. The local named root, which is assigned from FirstChild and never used afterwards, has no place in the new shape and goes away. The header comment describes the daily run as a statistics refresh only, so it has to mention the two topic lists as well.

One thing to expect when this goes live: if today's key is already in the log, that day counts as done, and the lists first move on the next day's first visit. Running the full summary once closes that gap for anyone who minds, and it needs no special handling in the code.

A test should use a log without today's key and a topic older than 30 days in a stale topic_news.xml, call Refirshed_Today, and check that the topic is gone, that topic_hots.xml is rewritten and that exactly one entry for today exists. A second call the same day should leave both list files untouched. Two threads calling at once should still yield a single entry. The summary deserves a check that both topic files come out of the same queries as before. The midnight case is hard to pin without control of the clock, so I rely on the day being read in one place.

@@ -3,8 +3,9 @@
  * DB_STAT row from counts over topics, specials, users and files and exports it to XML.
  * Refirshed_Summary runs that first and then exports several lists (locked specials, root sorts,
  * grades, tags, hot and new topics, new members) to XML files under Base.sysLocal. Refirshed_Today
- * keeps a date log file and runs the statistics refresh only when today's key is missing. Stat
- * reads the newest DB_STAT row back as a name-to-value table.
+ * keeps a date log file and, only when today's key is missing, runs the statistics refresh and
+ * exports the hot and new topic lists again, since their date windows move every day. Stat reads
+ * the newest DB_STAT row back as a name-to-value table.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 {
 	public class Site
 	{
+		// Held for the whole of Refirshed_Today, so that visitors arriving together at the start of
+		// a day do not refresh twice or write the same files at the same time.
+		private static readonly object todayLock = new object();
+
 		public Site()
 		{
 		}
@@ -87,30 +92,11 @@
 			db.Dispose();
 		}
 
-		public void Refirshed_Summary()
-		{
-			string SQLString;
-
-			DbProvider db = new DbProvider();
-
-			// Runs on its own connection before the exports below, so stat_site.xml reflects the
-			// fresh row.
-			Refrished_Stat();
-
-			SQLString =  "Select ID, Name, TCount From DB_SPECIAL Where Exists(Select * From DB_SPECIAL_LOCK Where SpecialID=DB_SPECIAL.ID) Order By Date";
-			db.RunProc(SQLString,Base.sysLocal + "/resource/includes/xmls/special_locks.xml");
-
-			SQLString =  "Select ID, Name, (Select Count(*) From DB_TOPIC Where ParentID=0 And SortID=DB_SORT.ID And State=1) As TCount From DB_SORT Where ParentID=0 Order By ID";
-			db.RunProc(SQLString,Base.sysLocal + "/resource/includes/xmls/sort_roots.xml");
-
-			SQLString =  "Select ID, Name, Icon, (Select Count(*) From DB_USER Where GradeID=DB_GRADE.ID And (Member is not null And Member<>'')) As UCount From DB_GRADE Order By ID";
-			db.RunProc(SQLString,Base.sysLocal + "/resource/includes/xmls/grade_all.xml");
-
-			SQLString =  "Select * From DB_STAT";
-			db.RunProc(SQLString,Base.sysLocal + "/resource/includes/xmls/stat_site.xml");
-
-			SQLString =  "Select ID, Name, Name_Html, Vouch, TCount From DB_TAG Where Vouch=1";
-			db.RunProc(SQLString,Base.sysLocal + "/resource/includes/xmls/tag_vouch.xml");
+		// Exports the two topic lists that only cover a recent period. They go stale by the passing
+		// of time alone, so both the full summary and the daily refresh write them.
+		private void Refirshed_Topics(DbProvider db)
+		{
+			string SQLString;
 
 			// The cut-off is formatted in invariant culture inside # delimiters, Jet's date
 			// literal form. Hot topics are the top 10 by reply count from the last 90 days; new
@@ -120,16 +106,70 @@
 
 			SQLString =  "Select Top 10 ID, Title, Title_Html, RCount, ACount From DB_TOPIC Where ParentID=0 And PDate>#" + DateTime.Now.AddDays(-30).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "# And State=1 Order By PDate Desc, ID Desc ";
 			db.RunProc(SQLString,Base.sysLocal + "/resource/includes/xmls/topic_news.xml");
+		}
+
+		public void Refirshed_Summary()
+		{
+			string SQLString;
+
+			DbProvider db = new DbProvider();
+
+			// Runs on its own connection before the exports below, so stat_site.xml reflects the
+			// fresh row.
+			Refrished_Stat();
+
+			SQLString =  "Select ID, Name, TCount From DB_SPECIAL Where Exists(Select * From DB_SPECIAL_LOCK Where SpecialID=DB_SPECIAL.ID) Order By Date";
+			db.RunProc(SQLString,Base.sysLocal + "/resource/includes/xmls/special_locks.xml");
+
+			SQLString =  "Select ID, Name, (Select Count(*) From DB_TOPIC Where ParentID=0 And SortID=DB_SORT.ID And State=1) As TCount From DB_SORT Where ParentID=0 Order By ID";
+			db.RunProc(SQLString,Base.sysLocal + "/resource/includes/xmls/sort_roots.xml");
+
+			SQLString =  "Select ID, Name, Icon, (Select Count(*) From DB_USER Where GradeID=DB_GRADE.ID And (Member is not null And Member<>'')) As UCount From DB_GRADE Order By ID";
+			db.RunProc(SQLString,Base.sysLocal + "/resource/includes/xmls/grade_all.xml");
+
+			SQLString =  "Select * From DB_STAT";
+			db.RunProc(SQLString,Base.sysLocal + "/resource/includes/xmls/stat_site.xml");
+
+			SQLString =  "Select ID, Name, Name_Html, Vouch, TCount From DB_TAG Where Vouch=1";
+			db.RunProc(SQLString,Base.sysLocal + "/resource/includes/xmls/tag_vouch.xml");
+
+			// Hot and new topics, on this connection.
+			Refirshed_Topics(db);
 
 			SQLString =  "Select Top 10 ID, Email, Nick, Sex, Birthday, Mood, Header From DB_USER Where (Member is not null And Member<>'') Order By First Desc, ID Desc";
 			db.RunProc(SQLString,Base.sysLocal + "/resource/includes/xmls/user_news.xml");
 
 			db.Dispose();
 		}
+
 		public void Refirshed_Today()
 		{
-			string key = "/date/add[@key='?']";
-			string path = Base.realPath("resource/includes/xmls/topic_date.xml");
+			lock (todayLock) {
+				string path = Base.realPath("resource/includes/xmls/topic_date.xml");
+
+				// Today's short date in the current culture. It is read once, so a refresh that
+				// runs past midnight is still logged under the day it was started for.
+				string today = DateTime.Now.ToShortDateString();
+
+				XmlDocument doc = Load_Dates(path);
+				if (Has_Date(doc,today))
+					return;
+
+				this.Refrished_Stat();
+
+				DbProvider db = new DbProvider();
+				Refirshed_Topics(db);
+				db.Dispose();
+
+				// The key is saved last: later calls on the same day skip the refresh, but a
+				// refresh that failed is tried again by the next call.
+				Add_Date(doc,today);
+				doc.Save(path);
+			}
+		}
+
+		private XmlDocument Load_Dates(string path)
+		{
 			if (!File.Exists(path)) {
 				// A missing log file is created with an empty date root so the load below
 				// succeeds.
@@ -143,24 +183,24 @@
 			XmlDocument doc = new XmlDocument();
 			doc.Load(path);
 			
-			// The ? in the XPath is replaced with today's short date in the current culture.
-			XmlNode nd = doc.SelectSingleNode(key.Replace("?",DateTime.Now.ToShortDateString()));
-
-			// No entry for today means the statistics are refreshed and today's key is saved, so
-			// later calls on the same day skip the refresh.
-			if (nd == null) {
-				this.Refrished_Stat();
-
-				XmlNode root = doc.DocumentElement.FirstChild;
-
-				XmlNode newEle = doc.CreateNode(XmlNodeType.Element,"add","");
-				XmlAttribute newAttr = doc.CreateAttribute("key");
-				newAttr.Value = DateTime.Now.ToShortDateString();
-				newEle.Attributes.Append(newAttr);
-				doc.DocumentElement.AppendChild(newEle);
-				doc.Save(path);
-			}
-			doc = null;
+			return doc;
+		}
+
+		private bool Has_Date(XmlDocument doc, string day)
+		{
+			// The ? in the XPath is replaced with the day looked for.
+			string key = "/date/add[@key='?']";
+
+			return doc.SelectSingleNode(key.Replace("?",day)) != null;
+		}
+
+		private void Add_Date(XmlDocument doc, string day)
+		{
+			XmlNode newEle = doc.CreateNode(XmlNodeType.Element,"add","");
+			XmlAttribute newAttr = doc.CreateAttribute("key");
+			newAttr.Value = day;
+			newEle.Attributes.Append(newAttr);
+			doc.DocumentElement.AppendChild(newEle);
 		}
 	}
 }
